The medium report row carries plans, sums and last-year counts, but only as raw figures. It has no total of cars for the current period beside the last-year total, no plan completion for penalties and gostax, no share of checkups done, and no difference from last year for cars, new registrations, write-offs, certificates, certificate changes, violations or completed checkups. Each report has to work these out itself and may treat gaps differently. The row should offer them ready to read. A missing figure or a zero plan must give an empty result, never a misleading number. Existing figures stay as they are.

The row is a bag of settable figures today. For cars it stores CarsLastYearCount as a total, but the current period only has the three groups CarsTalnofenCount, CarsJuridicalCount and CarsPhysicalCount. Anyone who wants to put this year's total next to last year's has to add the groups up outside. The same goes for money: PenaltySum and GostaxSum are plain values, and nothing relates them to a plan. The checkup part states outright that none of its figures is computed from the others.

The cost of that is less the arithmetic than the rules around it. The header says a missing figure stays null instead of 0, and that promise is easily lost the moment a consumer starts adding and dividing. One report might coalesce a missing group to zero and print a total that is too low, and another might divide by an empty plan. The row already holds every input, so it is the natural place to fix the rules once.

I want derived, read-only members rather than more settable ones. A settable total would have to be filled by whatever builds the row, and it could then disagree with the groups sitting beside it. A getter that works from the stored values on each read cannot go stale, whatever order the properties are assigned in. It also asks nothing new of the code that fills the row, because every existing property keeps its name, its type and its setter.

For sums and differences, C#'s lifted operators on int? already do what the header promises: if any operand is null, the result is null. So the car total is simply the three groups added together, and each year-on-year figure is the current value minus the LastYear one. With groups of 120, 340 and 2100 the row offers no current total at present; the new one reads 2560, and against a last-year total of 2500 the difference is 60. If CarsJuridicalCount is missing, both are null instead of 2220 and -280, which would look like a real drop.

That strictness is a choice worth being clear about. An inspectorate with no cars in one group has to be stored as 0 in that group, not left null, or its total stays blank. I think this is the right side to err on, since null is documented as missing, and a blank cell invites a question while a low total does not. Whether the code that fills the row stores 0 for an empty group still has to be checked.

For last year's side of the car difference I use the stored CarsLastYearCount, not the sum of the three last-year groups. The stored total is the figure that already exists under that name, so a reader who checks the difference against it gets the same answer. If the last-year groups ever add up to something else, that is a question about the data, and the difference should not hide it by quietly choosing another base.

Percentages need more care, because division by zero on decimals throws even when the operands are nullable. One small private helper can serve penalties, gostax and checkups alike: it returns null when the whole is exactly zero and otherwise multiplies the part by 100 before dividing. A null whole does not equal zero, so it falls through to the division, which yields null by itself. Penalties of 45000 against a plan of 60000 give 75, a plan of 0 gives null, and 900 checkups done out of 1200 give 75 as well, because int? converts to decimal? without a cast. Multiplying first also keeps a case like 1 over 3 free of avoidable rounding in the quotient.

I leave the percentage unrounded. One checkup out of three comes out as a long run of threes, and the number of decimals to print belongs to the report's format. I also compare PenaltySum with the plan as it stands and do not subtract CanceledPenaltySum, since nothing here says that cancelled penalties are still included in the sum. Guessing at that would change the meaning of the figure.

For the yearly differences I take the headline counts that have a plain counterpart by name: new registrations, write-offs, certificates, certificate changes, violations and completed checkups, along with cars. The per-group splits stay without one, as they would add six more members for detail that can be had by a simple subtraction. Three comments need to follow: the header should say which members are derived, the car summary should mention the current total, and the checkup summary can no longer claim that nothing is computed.

Anything that walks the public properties, such as a serializer or a grid that generates its own columns, will see the new members, so such uses are worth a look. Tests should pin the full car total and the null total when one group is missing, a negative difference such as 900 against 950 giving -50, the 75 percent case, null for a zero plan and for a missing one, and 0 percent when the sum is 0 but the plan is not. That last case matters because nothing collected is a real result and must not be confused with nothing known.

@@ -2,7 +2,9 @@
  * Carries one inspectorate's row of figures for a report with more than one page: plans, vehicle
  * counts, registrations, certificates, violations and money, then checkup figures for page 2.
  * Every member is nullable, so a missing figure stays null instead of 0. Many current values have
- * LastYear counterparts, but not all of them do.
+ * LastYear counterparts, but not all of them do. CarsCount and the members ending in Percent or
+ * Growth are read-only: they are worked out from the stored figures on each read, and are null
+ * whenever a figure they need is missing.
  */
 using IS.DaldeNia.Core.Data;
 
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Registered cars are split into Talnofen, Juridical and Physical for both periods, plus a
-        /// single CarsLastYearCount total.
+        /// single stored CarsLastYearCount total. The current total is not stored but derived, see
+        /// CarsCount.
         /// </summary>
         public int? CarsLastYearCount { get; set; }
         public int? CarsTalnofenCount { get; set; }
@@ -30,6 +33,20 @@
         public int? CarsLastYearTalnofenCount { get; set; }
         public int? CarsLastYearJuridicalCount { get; set; }
         public int? CarsLastYearPhysicalCount { get; set; }
+
+        /// <summary>
+        /// Current total of the three groups. It is null unless all three are known, so a partial
+        /// sum never passes for a total.
+        /// </summary>
+        public int? CarsCount
+        {
+            get { return CarsTalnofenCount + CarsJuridicalCount + CarsPhysicalCount; }
+        }
+        /// <summary>
+        /// Difference from the stored last-year total, negative when there are fewer cars now.
+        /// </summary>
+        public int? CarsGrowth { get { return CarsCount - CarsLastYearCount; } }
+
         public int? RegistrationLastYearCount { get; set; }
         public int? RegistrationNewLastYearCount { get; set; }
         public int? WriteOffLastYearCount { get; set; }
@@ -58,15 +75,40 @@
         public decimal? CanceledPenaltySum { get; set; }
         public decimal? GostaxSum { get; set; }
 
+        /// <summary>
+        /// Plan completion in percent, not rounded. CanceledPenaltySum is not taken into account.
+        /// </summary>
+        public decimal? PenaltyPlanPercent { get { return Percent(PenaltySum, PenaltyPlan); } }
+        public decimal? GostaxPlanPercent { get { return Percent(GostaxSum, GostaxPlan); } }
+
+        /// <summary>
+        /// Current count minus the LastYear count, negative when the figure has fallen.
+        /// </summary>
+        public int? RegistrationNewGrowth { get { return RegistrationNewCount - RegistrationNewLastYearCount; } }
+        public int? WriteOffGrowth { get { return WriteOffCount - WriteOffLastYearCount; } }
+        public int? CertificateGrowth { get { return CertificateCount - CertificateLastYearCount; } }
+        public int? CertificateChangeGrowth { get { return CertificateChangeCount - CertificateChangeLastYearCount; } }
+        public int? AdministrativeViolationGrowth
+        {
+            get { return AdministrativeViolationCount - AdministrativeViolationLastYearCount; }
+        }
+
         // Для страницы 2
         // ТО
         public int? CheckupTotalCount { get; set; }
         
         /// <summary>
-        /// Each checkup figure is stored as given, and none is computed from the others.
+        /// Each checkup count is stored as given. Only CheckupDonePercent and CheckupDoneGrowth are
+        /// computed from the others.
         /// </summary>
         public int? CheckupDoneCount { get; set; }
         public int? CheckupDoneLastYearCount { get; set; }
+
+        /// <summary>
+        /// Share of CheckupTotalCount that is done, in percent, not rounded.
+        /// </summary>
+        public decimal? CheckupDonePercent { get { return Percent(CheckupDoneCount, CheckupTotalCount); } }
+        public int? CheckupDoneGrowth { get { return CheckupDoneCount - CheckupDoneLastYearCount; } }
 
         public int? CheckupShownCount { get; set; }
         
@@ -90,5 +132,18 @@
         public int? CheckupDoneLastYearTalnofenCount { get; set; }
         public int? CheckupDoneLastYearJuridicalCount { get; set; }
         public int? CheckupDoneLastYearPhysicalCount { get; set; }
+
+        /// <summary>
+        /// Null when either figure is missing, and also when whole is 0, as there is nothing to
+        /// measure against.
+        /// </summary>
+        private static decimal? Percent(decimal? part, decimal? whole)
+        {
+            if (whole == 0m)
+            {
+                return null;
+            }
+            return part * 100m / whole;
+        }
     }
 }
